The game tests mostly check the expected path and leave its neighbours unchecked. Nothing shows that a wave stays open one kill short of its target, or that a failure blocks a later completion. The menu's sound buttons and the exit dialog's No button are never clicked. The wave target is checked only for waves 3 and 11, and Next only from wave 2. The health bar is checked only at the end of a drain, and the failure test passes even if health never runs out. These cases should be covered so regressions in them get caught.

Each test drives the example through Program.Run and then reads objects, Time and PlayerPrefs. Coverage is uneven. WaveCompletesThreeSecondsAfterTheTargetAndWinsOverFailed kills exactly ten on wave 1 and sees the bar appear. No test kills fewer than the target, so a controller that completed on any kill, or on the first kill past some other number, would still pass. The first case I want is a wave that stays open one kill short and completes only when the last kill arrives.

I pick wave 2 for it so the number is not wave 1's ten again. Its target is 20 by the ten-per-wave rule the comments state. After "kill 19" and "wait 3.1", which is longer than the three-second delay, the test must find no complete bar, no next button and no Pause BG. Time.timeScale must still be 1 and enemyKilled must read 19. Then "kill 1" reaches 20, and I reuse the existing bracket: nothing after 2.9 seconds, the bar after another 0.2. Today 19 kills shows only whatever the game does, and nothing pins it. Afterwards, 19 kills must leave the wave running and the twentieth must complete it on schedule.

The first test also checks the ordering only one way. Completion first means a later failure raises no bar. The reverse, failure first and then reaching the target, is unchecked. For that case I need the player's health to run out the way WaveFailsThreeSecondsAfterHealthRunsOut does it: set health, then run single frames until it hits zero, capped at 5000 frames. Copying that loop would duplicate its cap and comment, so I pull it into a static helper beside AssertShown. The helper sets the starting health, runs the capped loop and returns the PlayerScript so callers can read health afterwards. The failure test then calls it with 3, as before, and the new ordering test calls it too.

In the ordering test I drain health on wave 1 and wait 3.1 seconds for the failed bar and timeScale 0. Then I kill 10 and wait 1 second, and expect no complete bar or next button while the failed bar stays. Like the first test's own check, this wait passes at timeScale 0. That mirrors the existing convention rather than adding a new claim about how paused time behaves.

Moving the loop into the helper also shows a weakness in the failure test. The cap is a safeguard, but if health never drops the loop just ends, and the bar check still compares the fill with whatever health stopped at. The test then fails later on the bar timing, far from the cause. I add an explicit check that health is at or below zero, with the value in the message, straight after the drain. That only adds a check. The bar-fill comparison keeps its comment, which stays true. I also widen the closing hidden check to include "Mission Complete Bar", so a failure must not show the complete bar as well.

The health bar itself is checked only once, at the drained value. I add a test that sets health to 100, 50 and 10 in turn. After each it runs one frame and compares the bar's fillAmount with player.health / 100f. It reads health after the frame because an enemy may already have hit in that frame. Comparing with a fixed 0.5 would then be flaky, while comparing with the live value still pins the fill-equals-health-over-100 rule at three points instead of one.

On the menu, MenuAppliesTheSoundSetting checks that a stored Sound pref is applied when the level loads, but no button is ever clicked. The new test starts from Sound 2, which the existing comment says means off, so the Sound Off Button is the one shown. Clicking it must store Sound 1, swap the buttons and enable the menu's AudioSource. Clicking the now-shown Sound On Button must store 2 and reverse all of that. Reloading the menu must then keep the off state, which ties the click to the stored pref that the existing test already reads.

EscapeOnTheMenuShowsTheExitDialog opens the exit dialog but never closes it. I add a case that escapes, clicks Exit No Button and expects all four exit objects hidden and the play, more and share buttons back. A second escape must open the dialog again. That catches a dialog that closes but leaves the menu's escape handling stuck.

WaveStartSetsTheTargetAndSound checks the target only at waves 3 and 11. I keep both checks and add a loop over waves 1 to 10 asserting ten kills per wave. I also check waves 11, 12 and 25 for the fixed 100. Those asserts use Assert.True with the wave in the message, matching how AssertShown and the sound loop name the failing case, so a failure says which wave. The sound half only covers off. I add the on side: with Sound 1 and wave 3, the same three sources must be enabled. Wave 10 gives 100 under both rules, so the boundary between them is covered from each side.

NextRaisesTheWaveAndReplayRepeatsIt goes from 2 to 3 only. The interesting step is from 10, the last wave with its own target, to 11. There the target stops growing, and Next must still advance and reload with a clean kill count and running time. I append that: wave 10, kill 100, wait 3.1, Next, then expect missionNumber 11, target 100, enemyKilled 0 and timeScale 1. The timeScale check matters because completion set it to 0, and the next wave must run.

The timer test checks one formatted value, "02 : 05". Zero-padding of minutes under ten and of single-digit seconds would each break on different inputs. I add 59 seconds as "00 : 59", 600 as "10 : 00" and 0 as "00 : 00". The test is already paused at that point, so setting TotalSeconds is not disturbed, and each value gets the same 0.04-second wait as the original. I pair values with Tuple.Create from System, which the file already imports.

The labels test reads the kills label after one kill command only. A label that showed the last kill command's count rather than the running total would pass. I add "kill 3" after the 7 and expect "Kills:     10", using the same prefix the existing assertion uses. Ten is still below wave 4's target of 40, so no completion interferes with the read.

Every existing check stays as it is. The failure test keeps its bracket and bar comparison and gains two checks. WaveStartSetsTheTargetAndSound keeps its wave 3 and wave 11 asserts alongside the wider loops. No command syntax changes. The new tests use only the commands the file already issues, "load", "kill", "wait", "escape", "click" and "pref", along with members the file already reads. The tests still share one class and each sets the state it relies on, such as the Sound pref and the wave number, so the order in which xunit runs them does not matter.

@@ -44,6 +44,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the player's health, then runs one frame per pass until it reaches zero, capped at 5000
+    /// frames, 100 seconds, so the loop ends even if health never drops. Returns the player so the
+    /// caller can check where health stopped.
+    /// </summary>
+    static PlayerScript DrainHealth(int health) {
+        PlayerScript player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
+        player.health = health;
+        for (int i = 0; i < 5000 && player.health > 0; i++) {
+            Program.Run("wait 0.02");
+        }
+        return player;
+    }
+
     [Fact]
     public void WaveCompletesThreeSecondsAfterTheTargetAndWinsOverFailed() {
         Wave(1);
@@ -70,6 +84,40 @@
     }
 
     [Fact]
+    public void WaveDoesNotCompleteShortOfTheTarget() {
+        Wave(2);
+        // One short of wave 2's target of 20, so no amount of waiting may finish the wave.
+        Program.Run("kill 19");
+        Program.Run("wait 3.1");
+        AssertShown(false, "Mission Complete Bar", "Mission Next Button", "Pause BG");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(19, Controller().enemyKilled);
+
+        // The last kill reaches the target, and the usual three seconds later the wave completes.
+        Program.Run("kill 1");
+        Program.Run("wait 2.9");
+        AssertShown(false, "Mission Complete Bar");
+        Program.Run("wait 0.2");
+        AssertShown(true, "Mission Complete Bar", "Mission Next Button");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void FailureFirstWinsOverALaterCompletion() {
+        Wave(1);
+        DrainHealth(3);
+        Program.Run("wait 3.1");
+        AssertShown(true, "Mission Failed Bar");
+        Assert.Equal(0, Time.timeScale);
+
+        // Failure came first, so reaching the target afterwards must not also raise the complete bar.
+        Program.Run("kill 10");
+        Program.Run("wait 1");
+        AssertShown(false, "Mission Complete Bar", "Mission Next Button");
+        AssertShown(true, "Mission Failed Bar");
+    }
+
+    [Fact]
     public void MenuAppliesTheSoundSetting() {
         // Sound 2 is expected to mean off and 1 on, with the buttons and the menu music following.
         Program.Run("pref Sound 2");
@@ -83,6 +131,29 @@
         AssertShown(true, "Sound On Button");
         AssertShown(false, "Sound Off Button");
         Assert.True(GameObject.Find("Main Menu").GetComponent<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void MenuSoundButtonsToggleTheSetting() {
+        // Starting with sound off, the shown Sound Off Button is the one that turns it back on.
+        Program.Run("pref Sound 2");
+        Program.Run("load Main Menu");
+        Program.Run("click Sound Off Button");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        AssertShown(true, "Sound On Button");
+        AssertShown(false, "Sound Off Button");
+        Assert.True(GameObject.Find("Main Menu").GetComponent<AudioSource>().enabled);
+
+        Program.Run("click Sound On Button");
+        Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+        AssertShown(false, "Sound On Button");
+        AssertShown(true, "Sound Off Button");
+        Assert.False(GameObject.Find("Main Menu").GetComponent<AudioSource>().enabled);
+
+        // The click is stored, so the menu comes back with sound still off.
+        Program.Run("load Main Menu");
+        AssertShown(true, "Sound Off Button");
+        Assert.False(GameObject.Find("Main Menu").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
@@ -92,6 +163,19 @@
         Program.Run("escape");
         AssertShown(true, "Exit Bar", "Exit No Button", "Exit Yes Button", "Exit Rate Button");
         AssertShown(false, "Play Button", "More Button", "Share Button");
+    }
+
+    [Fact]
+    public void ExitNoClosesTheDialogAndKeepsTheMenu() {
+        Program.Run("load Main Menu");
+        Program.Run("escape");
+        Program.Run("click Exit No Button");
+        AssertShown(false, "Exit Bar", "Exit No Button", "Exit Yes Button", "Exit Rate Button");
+        AssertShown(true, "Main Menu", "Play Button", "More Button", "Share Button");
+
+        // Closed again, the dialog must open on a second escape just as it did on the first.
+        Program.Run("escape");
+        AssertShown(true, "Exit Bar", "Exit No Button");
     }
 
     [Fact]
@@ -102,29 +186,53 @@
         foreach (string name in new[] { "WeaponManager", "Deagle", "MP5KA4" }) {
             Assert.False(GameObject.Find(name).GetComponent<AudioSource>().enabled, name);
         }
+        // Every wave up to 10 asks for ten kills per wave.
+        for (int wave = 1; wave <= 10; wave++) {
+            Wave(wave);
+            Assert.True(wave * 10 == Controller().enemiesToKill, "wave " + wave);
+        }
         // Past wave 10 the target stays at the 100 set when the level is laid out.
         Wave(11);
         Assert.Equal(100, Controller().enemiesToKill);
+        foreach (int wave in new[] { 12, 25 }) {
+            Wave(wave);
+            Assert.True(100 == Controller().enemiesToKill, "wave " + wave);
+        }
+
+        // With sound on, the same sources are enabled.
+        Program.Run("pref Sound 1");
+        Wave(3);
+        foreach (string name in new[] { "WeaponManager", "Deagle", "MP5KA4" }) {
+            Assert.True(GameObject.Find(name).GetComponent<AudioSource>().enabled, name);
+        }
     }
 
     [Fact]
     public void WaveFailsThreeSecondsAfterHealthRunsOut() {
         Wave(1);
-        PlayerScript player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
-        player.health = 3;
-        // One frame per pass until health reaches zero, capped at 5000 frames, 100 seconds, so the
-        // loop ends even if health never drops.
-        for (int i = 0; i < 5000 && player.health > 0; i++) {
-            Program.Run("wait 0.02");
-        }
+        PlayerScript player = DrainHealth(3);
+        // The frame cap is only a safeguard: health must really have run out.
+        Assert.True(player.health <= 0, "health " + player.health);
         // The bar's fill is expected to be health over 100, whatever value health stopped at.
         Assert.Equal(player.health / 100f, GameObject.Find("Health Bar").GetComponent<UISprite>().fillAmount);
         Program.Run("wait 2.9");
         AssertShown(false, "Mission Failed Bar");
         Program.Run("wait 0.2");
         AssertShown(true, "Mission Failed Bar", "Mission Replay Button");
-        AssertShown(false, "Mission Next Button");
-        Assert.Equal(0, Time.timeScale);
+        AssertShown(false, "Mission Next Button", "Mission Complete Bar");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void HealthBarFollowsHealth() {
+        Wave(1);
+        PlayerScript player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
+        foreach (int health in new[] { 100, 50, 10 }) {
+            player.health = health;
+            Program.Run("wait 0.02");
+            // Read against health as it stands after the frame, since an enemy may already have hit.
+            Assert.Equal(player.health / 100f, GameObject.Find("Health Bar").GetComponent<UISprite>().fillAmount);
+        }
     }
 
     [Fact]
@@ -178,6 +286,17 @@
         Assert.Equal(3, GameController.missionNumber);
         Assert.Equal(0, Controller().enemyKilled);
         AssertShown(false, "Mission Complete Bar");
+
+        // From wave 10, the last with its own target, Next still goes on, to a wave 11 that keeps
+        // 100, with its kills cleared and time running again.
+        Wave(10);
+        Program.Run("kill 100");
+        Program.Run("wait 3.1");
+        Program.Run("click Mission Next Button");
+        Assert.Equal(11, GameController.missionNumber);
+        Assert.Equal(100, Controller().enemiesToKill);
+        Assert.Equal(0, Controller().enemyKilled);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -192,6 +311,10 @@
         int score = int.Parse(Text("Score").Substring("Score: ".Length));
         // For example, multiplier 2000 gives 7 × 2000 / 3 = 4666.67, rounded up to 4667.
         Assert.Contains(score, Enumerable.Range(2000, 1500).Select(m => (int)Math.Ceiling(7 * m / 3f)));
+
+        // A further kill adds to the count shown rather than replacing it; 10 is still short of 40.
+        Program.Run("kill 3");
+        Assert.Equal("Kills:     10", Text("Kills"));
     }
 
     [Fact]
@@ -209,6 +332,13 @@
         Program.Run("wait 0.04");
         // 125 seconds shown as two-digit minutes and seconds.
         Assert.Equal("02 : 05", Text("TimeLabel"));
+
+        // Under a minute the minutes still show as 00, ten minutes as 10, and nothing as 00 : 00.
+        foreach (var pair in new[] { Tuple.Create(59, "00 : 59"), Tuple.Create(600, "10 : 00"), Tuple.Create(0, "00 : 00") }) {
+            timer.TotalSeconds = pair.Item1;
+            Program.Run("wait 0.04");
+            Assert.Equal(pair.Item2, Text("TimeLabel"));
+        }
     }
 
     [Fact]
